Values of a [Flags] enum that combine several members without a member of their own get no useful text. Display name, short name and display description report nothing. The description is just the bare member names, even when every flag carries its own wording. An obsolete flag inside a combination also goes unnoticed.

Such combinations should read as their individual flags' texts, comma separated in ascending order, and count as obsolete when any contained flag is. Display texts should appear only if every flag has one. Declared members, unknown bits, names, prompts, order and serialized text must behave as today.

Each public lookup here answers for one number. The strings sit in a cache per enum type, and the records chained under a number are the aliases that share it. That suits ordinary enums, but a [Flags] enum is meant to be combined, and a combination such as Read | Write usually has no member of its own. It therefore probably has no entry in the cache, because the cache is described as holding declared members and their aliases.

The effect is visible in each method. TryGetDisplayName, TryGetDisplayShortName and TryGetDisplayDescription make a single TryGetEnumMemberString call and return its result, so a combination yields false. TryGetDescription tries the same kind of lookup and then falls to value.ToString(), which produces member names. IsObsolete reaches message = null and returns false, although one of the bits may belong to a member marked obsolete.

Take an enum with Read = 1, Write = 2 and Delete = 4, where Read displays as "Can read", Write as "Can write", and Delete has no attributes. Today TryGetDisplayName for the value 3 returns false, assuming the cache holds nothing for 3. With the new lines, the value splits into Read and Write and the result is true with "Can read, Can write". For 7 the display name still returns false, because Delete has no display name to contribute.

I prefer that strict rule for the display lookups. Leaving out the flag without text would give "Can read, Can write" for a value that also allows deletion, and that is worse than no answer. Filling the gap with a member name would make the method claim display text that nobody wrote. Returning false leaves the choice to the caller, which is already what these methods do for a single member without an attribute.

The description is different because it has its own fallbacks. If Read is described as "May read" and Write as "May write", the value 7 gives "Read, Write, Delete" today with the default arguments. Resolving each flag through TryGetDescription with the same two switches gives "May read, May write, Delete". When fallbackToString is false, the flag without a description makes the combined lookup fail, so the strictness follows from what the caller asks for.

The split itself needs some care. Enum.GetValues returns the declared values sorted by unsigned magnitude, so walking it from the end takes the largest contained member first and clears its bits. If ReadWrite = 3 is declared as well, the value 7 becomes ReadWrite and Delete rather than three separate flags. This matches how the platform formats flags in ToString, and reversing the list at the end gives the same ascending order. Aliases cannot appear twice, since the bits are gone after the first match.

Three kinds of value have to stay out of this path. An enum without FlagsAttribute has no meaningful combinations, so it is rejected. A value with an entry of its own speaks for itself, even when its strings are blank; a declared ReadWrite without a display name keeps returning false instead of getting an invented one. A value with bits that no member covers, such as 9 in the example enum, is also refused, so its description still comes from ToString as "9".

I also require at least two flags. Zero without a member splits into nothing and has no text to join. A declared value that for some reason has no cache entry would split into exactly itself, and TryGetDescription and IsObsolete call themselves for each part. Without that lower limit such a value would recurse forever, so the check carries more weight than it seems to at first sight.

Turning the enum into bits has a trap of its own. Convert.ToUInt64 throws for a negative value of a signed enum, and Convert.ToInt64 throws for large values of an enum based on ulong. Choosing the conversion by type code and reinterpreting the signed result covers both cases. Sign extension does no harm, because the value and the declared members all go through the same conversion.

Building this into TryGetEnumMemberString would need fewer changes, but TryGetDisplayPrompt goes through that method too. The enum traits code calls TryGetDisplayPrompt, and several input prompts glued together make no sensible prompt. A separate lookup used only by the three display methods keeps prompts as they are, and I state that choice in a comment on the prompt method.

The serialized form must stay out for a stronger reason. The traits code also calls TryGetSerialized with its fallback switch, and the strings it returns probably end up in stored or transmitted data. Joining custom serialized strings there would change what is written and might not parse again. Name and order stay on single members as well, since a combination has neither a declared name nor an order of its own.

IsObsolete needs no joining. It asks each flag in ascending order and returns the first message it finds, so Read | Write with an obsolete Write now gives true and Write's message. Callers that skip or warn about obsolete values will notice this, and it is the wanted outcome. When no flag is obsolete, the method still ends with a null message and false.

The out values on failure deserve attention too. The combined display lookup assigns its output only once all texts are gathered, so a failed attempt leaves whatever the single lookup set. TryGetDescription receives the joined text in a separate variable for the same reason. As for cost, a declared member without text pays for one more cache lookup, and the attribute check and the value list are reached only when there is no entry. I accept that work for combinations rather than add more state.

Tests should pin the values 3 and 7 from the example for both display name and description, plus 9 for unknown bits and an undeclared zero. They should also cover a declared composite with and without its own text, an undeclared combination on an enum without FlagsAttribute, and enums based on signed and ulong types with the top bit set. An obsolete flag inside a combination needs a case, and so does the prompt and serialized text of a combination, which must come out exactly as they do now.

@@ -3,15 +3,24 @@
  * name, display strings, description and serialized form. Each value maps to a chain of
  * EnumMemberStrings, one per alias sharing that number. Most lookups walk the chain from the head
  * and return the first usable entry, so an alias declared later wins when both carry a string.
+ * For a [Flags] enum, a combination without a member of its own is split into its declared flags
+ * for the display name, short name, descriptions and obsolete check. Name, prompt, order and
+ * serialized form only ever look at the exact value.
  */
 namespace Meldanor.Utility
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using static System.Diagnostics.Debug;
 
     public static class EnumText
     {
+        /// <summary>
+        /// The same separator that Enum.ToString puts between the names of combined flags.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// Returns only the head record's name, which is the last-declared alias for that value.
         /// </summary>
@@ -81,18 +90,118 @@
 
         }
 
+        /// <summary>
+        /// Looks up the value itself first and then, for a flags combination without a member of its
+        /// own, joins the strings of the contained flags. Every flag must have a string; otherwise
+        /// the result would silently leave out a part of the value.
+        /// </summary>
+        private static bool TryGetEnumMemberOrFlagsString<TEnum>(TEnum value, Func<EnumMemberStrings, string?> func, [NotNullWhen(true)] out string? output) where TEnum : struct, Enum
+        {
+            if (EnumText.TryGetEnumMemberString(value, func, out output))
+                return true;
+
+            if (!EnumText.TrySplitFlags(value, out var flags))
+                return false;
+
+            var texts = new List<string>(flags.Count);
+            foreach (var flag in flags)
+            {
+                if (!EnumText.TryGetEnumMemberString(flag, func, out var text))
+                    return false;
+
+                texts.Add(text);
+            }
+
+            output = string.Join(FlagSeparator, texts);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the flags in a combination. Each flag is resolved with the
+        /// caller's own fallbacks, so described and undescribed flags can be mixed.
+        /// </summary>
+        private static bool TryGetFlagsDescription<TEnum>(TEnum value, bool tryDisplayDescription, bool fallbackToString, [NotNullWhen(true)] out string? output) where TEnum : struct, Enum
+        {
+            output = null;
+            if (!EnumText.TrySplitFlags(value, out var flags))
+                return false;
+
+            var texts = new List<string>(flags.Count);
+            foreach (var flag in flags)
+            {
+                if (!EnumText.TryGetDescription(flag, out var text, tryDisplayDescription, fallbackToString))
+                    return false;
+
+                texts.Add(text);
+            }
+
+            output = string.Join(FlagSeparator, texts);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a combination into declared members in ascending order, taking the largest
+        /// contained member first as Enum.ToString does. Returns false for an enum without
+        /// FlagsAttribute, for a value with an entry of its own and for a value with unknown bits.
+        /// </summary>
+        private static bool TrySplitFlags<TEnum>(TEnum value, [NotNullWhen(true)] out List<TEnum>? flags) where TEnum : struct, Enum
+        {
+            flags = null;
+            if (EnumStringsStatic<TEnum>.TryGet(value, out _))
+                return false;
+
+            if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            // GetValues sorts by unsigned magnitude, so the largest members are at the end.
+            var declared = (TEnum[])Enum.GetValues(typeof(TEnum));
+            var remaining = EnumText.ToBits(value);
+            var found = new List<TEnum>();
+            for (var i = declared.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                var bits = EnumText.ToBits(declared[i]);
+                if (bits == 0 || (remaining & bits) != bits)
+                    continue;
+
+                remaining &= ~bits;
+                found.Add(declared[i]);
+            }
+
+            // A single part would be the value itself, and callers recurse into the parts.
+            if (remaining != 0 || found.Count < 2)
+                return false;
+
+            found.Reverse();
+            flags = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Convert throws for negative values as UInt64 and for large ulong values as Int64, so the
+        /// conversion depends on the underlying type.
+        /// </summary>
+        private static ulong ToBits<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            return Type.GetTypeCode(typeof(TEnum)) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
+
         public static bool TryGetDisplayName<TEnum>(TEnum value, [NotNullWhen(true)] out string? displayName) where TEnum : struct, Enum
         {
-            var success = EnumText.TryGetEnumMemberString(value, static e => e.DisplayName, out displayName);
+            var success = EnumText.TryGetEnumMemberOrFlagsString(value, static e => e.DisplayName, out displayName);
             return success;
         }
 
         public static bool TryGetDisplayShortName<TEnum>(TEnum value, [NotNullWhen(true)] out string? shortName) where TEnum : struct, Enum
         {
-            var success = EnumText.TryGetEnumMemberString(value, static e => e.DisplayShortName, out shortName);
-            return success;
-        }
-
+            var success = EnumText.TryGetEnumMemberOrFlagsString(value, static e => e.DisplayShortName, out shortName);
+            return success;
+        }
+
+        /// <summary>
+        /// Looks at the exact value only; the prompts of combined flags do not join into one prompt.
+        /// </summary>
         public static bool TryGetDisplayPrompt<TEnum>(TEnum value, [NotNullWhen(true)] out string? prompt) where TEnum : struct, Enum
         {
             var success = EnumText.TryGetEnumMemberString(value, static e => e.DisplayPrompt, out prompt);
@@ -111,13 +220,14 @@
 
         public static bool TryGetDisplayDescription<TEnum>(TEnum value, [NotNullWhen(true)] out string? displayDescription) where TEnum : struct, Enum
         {
-            var success = EnumText.TryGetEnumMemberString(value, static e => e.DisplayDescription, out displayDescription);
+            var success = EnumText.TryGetEnumMemberOrFlagsString(value, static e => e.DisplayDescription, out displayDescription);
             return success;
         }
 
         /// <summary>
         /// Reports true when any alias for the value is obsolete, not only the head, and returns
-        /// that alias's message, which may be an empty string.
+        /// that alias's message, which may be an empty string. A flags combination without a member
+        /// of its own is obsolete when one of its flags is; the lowest such flag gives the message.
         /// </summary>
         public static bool IsObsolete<TEnum>(TEnum value, [NotNullWhen(true)] out string? message) where TEnum : struct, Enum
         {
@@ -138,6 +248,15 @@
                 }
             }
 
+            if (EnumText.TrySplitFlags(value, out var flags))
+            {
+                foreach (var flag in flags)
+                {
+                    if (EnumText.IsObsolete(flag, out message))
+                        return true;
+                }
+            }
+
             message = null;
             return false;
         }
@@ -145,7 +264,8 @@
         /// <summary>
         /// Tries Description first, then the Display description, then ToString, so with
         /// fallbackToString set the method cannot return false. For a non-flags value with no
-        /// matching member, ToString gives the number, for example "5".
+        /// matching member, ToString gives the number, for example "5". A flags combination without
+        /// a member of its own gets the joined descriptions of its flags before ToString is tried.
         /// </summary>
         public static bool TryGetDescription<TEnum>(TEnum value, [NotNullWhen(true)] out string? description, bool tryDisplayDescription = true, bool fallbackToString = true) where TEnum : struct, Enum
         {
@@ -160,6 +280,12 @@
                     return true;
             }
 
+            if (EnumText.TryGetFlagsDescription(value, tryDisplayDescription, fallbackToString, out var flagsDescription))
+            {
+                description = flagsDescription;
+                return true;
+            }
+
             if (fallbackToString)
             {
                 description = value.ToString();
@@ -172,7 +298,8 @@
         /// <summary>
         /// Returns the first Serialized string along the chain that passes IsSet; otherwise it can
         /// fall back to ToString, as TryGetDescription does. The out value is null only when the
-        /// method returns false.
+        /// method returns false. Flags combinations are not split here, so their serialized form
+        /// stays what ToString gives.
         /// </summary>
         public static bool TryGetSerialized<TEnum>(TEnum value, bool fallbackToString, [NotNullWhen(true)] out string? serialized) where TEnum : struct, Enum
         {
